Aiming turns the shooter at exactly the speed the joystick reports, and nothing on the component can tune it. Designers should be able to set how fast the shooter turns horizontally and vertically, each on its own, and to flip the vertical direction for players who prefer inverted aiming. The rotation limits must keep blocking the correct direction, and existing scenes must aim as they do today until someone changes a setting.

Move receives h and v and takes them straight into the rotation limit logic, with no factor of its own in between. The component exposes virtualJoy for assignment, but no value beside it influences how aiming feels. Anyone who wants slower vertical aiming, or an inverted vertical axis, has to change the joystick or the code. The joystick is a poor home for this, because its speed is an input reading, while sensitivity and inversion are preferences about how this shooter responds to it.

I want two multipliers, one per axis, and a boolean for the vertical flip, all public fields next to virtualJoy so they appear in the inspector. One shared multiplier would be smaller, but it cannot make pitch calmer than yaw, which is the usual reason to touch such a setting. A negative multiplier could stand in for the boolean, yet it hides a direction change inside a speed value. A Range of 0.1 to 3 on the multipliers keeps zero and negative values out of the inspector, though it does not restrain a script that assigns the fields directly.

Where the settings take effect matters more than the arithmetic. The comment at the head of the limit logic says that leftward input is blocked at the left limit while rightward input still passes, so those checks depend on the sign of the input. The vertical checks probably work the same way. If the flip came after them, an inverted player at a limit would have the way back blocked and the way further out allowed. Applying everything first in Move means the checks judge the direction the shooter is really about to turn.

Take h of 20 and v of 10. Today the limit logic gets 20 and 10. With the defaults of 1, 1 and false it still gets 20 and 10. With a horizontal factor of 0.5, a vertical factor of 2 and inversion on, it gets 10 and -20. In the comment's own case, a left limit of 300 with y at 295, an h of -20 at a factor of 0.5 arrives as -10, which is still leftward and still blocked. A zero v under inversion becomes negative zero, which compares equal to zero and so counts as neither direction.

Scenes saved before these fields exist hold no values for them, and Unity then leaves the field initialisers in place, so they start at 1 and not at 0. A test should pin down that the defaults give the same rotation as now, that each factor affects only its own axis, and that with inversion on, a shooter at a vertical limit can turn back but not further out. A factor of 3 also makes each frame's turn three times as large, so it is worth checking how far a single step can carry the shooter past a limit at that setting.

@@ -26,6 +26,25 @@
     public InertiaVirtualJoy virtualJoy;
 
     /// <summary>
+    /// Multiplies the joystick's horizontal speed. 1 keeps the speed as the joystick reports it,
+    /// lower values turn the shooter more slowly.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float horizontalSensitivity = 1f;
+
+    /// <summary>
+    /// Multiplies the joystick's vertical speed, independently of the horizontal one.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float verticalSensitivity = 1f;
+
+    /// <summary>
+    /// When true, the vertical axis is flipped: input that would pitch the shooter up pitches it
+    /// down, and the other way round.
+    /// </summary>
+    public bool invertVertical = false;
+
+    /// <summary>
     /// Start runs before the first Update, so UpdateProc can use the fields set here.
     /// </summary>
     void Start()
@@ -71,6 +90,16 @@
     }
     void Move(float h, float v)
     {
+        // The aim settings are applied before the limit checks, because those checks go by the
+        // sign of h and v. Flipping v after them would block the way back from a limit and let
+        // the shooter turn further out.
+        h *= horizontalSensitivity;
+        v *= verticalSensitivity;
+        if (invertVertical)
+        {
+            v = -v;
+        }
+
         // Unity returns Euler angles in 0..360, so y of 180 or more is the left side. There,
         // leftward input is blocked at or below maxLeftRotation, but rightward input still passes
         // so the player can turn back. For example, with a limit of 300 and y at 295, h of -20
